When a single member is validated and the validator reports errors under other member paths, those errors are stored but ErrorsChanged fires only for the validated member. Bindings on the other paths keep showing outdated state. Every path that receives an error should be notified.

SetErrorsForMember clears the stored errors of one member, adds whatever collection it is handed, and then raises ErrorsChanged for memberPath alone. That is right only if every incoming error sits on that same path, and nothing enforces it. Validate passes the validator's Errors straight through, and each error carries its own member path. A validator asked about a complex member probably reports on nested or related members too, so the container can gain errors that no listener hears about.

Take a call for "Address" where the validator returns one error on "Address.City". Today added is 1, changed is true, and the only event names "Address"; a binding listening for "Address.City" is never told to re-read its errors. With the new lines the events name "Address" and then "Address.City". If the result is two errors that both sit on "Address", Distinct reduces the paths to one and there is still a single event, as now.

I considered discarding errors whose path differs from memberPath, but that would throw away real validation results and change what gets stored. Replacing everything through SetErrors would wipe errors of unrelated members on a partial check. Announcing the paths of the added errors leaves the stored content and the return value alone. I keep memberPath first and always present, because its errors may have been cleared with nothing added in their place; with an empty collection the list is just memberPath. The paths are materialised before the first event, so a handler that validates again does not disturb the loop.

Subscribers will see extra events when foreign paths occur, which is the point. Whether ClearForMember also drops errors on nested paths is the container's concern and still has to be checked; this does not alter it. The comment in Validate speaks of swapping only that member's errors, which hides this case, so I reword it. A test should pin the ordered event names for a foreign path, for duplicates on one path, and for clearing alone.

@@ -44,7 +44,8 @@
 
         var errors = Validator.Validate(this, memberName).Errors;
         // A null or empty member name means full validation, which replaces every stored error;
-        // otherwise only that member's errors are swapped.
+        // otherwise only that member's stored errors are cleared, while the new ones may also
+        // belong to other member paths.
         if (string.IsNullOrEmpty(memberName))
         {
             return SetErrors(errors);
@@ -202,14 +203,19 @@
 
     protected bool SetErrorsForMember(string memberPath, IReadOnlyCollection<IMemberValidationError> errors)
     {
-        // Returns true if anything was cleared or added, but raises only one event, for
-        // memberPath.
+        // Returns true if anything was cleared or added.
         var cleared = this.errors.ClearForMember(memberPath);
         var added = this.errors.Add(errors);
         var changed = cleared > 0 || added > 0;
         if (changed)
         {
-            RaiseErrorsChanged(memberPath);
+            // The given errors may sit on other paths than memberPath, so those are notified too.
+            // memberPath always comes first, because its old errors may just have been cleared.
+            var changedMemberPaths = errors.GetMemberPaths().Prepend(memberPath).Distinct().ToList();
+            foreach (var changedMemberPath in changedMemberPaths)
+            {
+                RaiseErrorsChanged(changedMemberPath);
+            }
         }
         return changed;
     }
